The chat and publish events that a client sends to the zone server carry their texts in fixed-width fields. A text that is too long is shortened silently when the event is written: the end of a chat message disappears, or an image link arrives broken, and the sender has no way to notice.

A sender should be able to learn the longest text each of these fields carries, and to ask a filled event which text, if any, would be shortened. The binary layout and what is written today must stay exactly as they are.

Both CTOZ_AVATAR_CHAT and CTOZ_AVATAR_PUBLISH declare their texts as ByValTStr fields with a literal SizeConst. In the chat operand that is 32 for strNickname and 256 for strMessage. In the publish operand it is 64, 32, 16, 256 and 32 for user, nickname, country, image link and MAC address. With CharSet.Unicode each unit is two bytes, and the width is part of the operand whatever the text holds.

The marshaller keeps one unit of each such field for the terminating zero. A field with SizeConst 256 therefore carries at most 255 units, and anything beyond that is dropped with no exception and no return value. That is reasonable behaviour for a fixed operand, but it happens at the last moment, when the value is already being turned into bytes, and nothing in either struct tells the caller that it is about to happen.

The client fills these fields by plain assignment: strMessage comes straight from a message argument, and strImageLink from a client option. Whether something earlier limits their length still has to be checked, but the operand is the only place that really knows the widths. Today a caller that wants to be careful has to repeat 256 by hand and remember to subtract one.

A chat message of 300 characters shows the problem. Under the present lines strMessage holds all 300, the struct looks perfectly healthy, and 255 of them go into the operand, so the last 45 vanish. An image link of 260 characters likewise loses its last 5. That is arguably worse than a short chat line, because a link without its tail most likely points at nothing, and the receiver has no means of telling.

I want two things from the structs. First, a public limit for every text field, expressed as the number a caller actually needs, which is the longest text that still fits: 31 and 255 for chat, and 63, 31, 15, 255 and 31 for publish. An input box can then be bounded with it directly. Second, a property named CutField on each struct, giving the name of the first text field that is too long, or null when everything fits.

The limits must not become a second set of numbers that can drift from the attributes. So SizeConst is written as the limit plus one, for example MAX_MESSAGE + 1. That is a constant expression, so it is legal as an attribute argument, and it evaluates to the same 256 as before. Changing a width later means touching one number, and the check follows along by itself.

With the new lines, the 300-character message makes CutField return "strMessage" as long as the nickname fits, and the sender can refuse, warn or split before writing. A 255-character message with a 31-character nickname gives null. The comparison is strictly greater than the limit, so a text of exactly the limit counts as fitting, which matches what the marshaller does with the terminator.

I considered throwing when a text is too long, or shortening it in the struct. Throwing would break callers that send long texts today and get away with it, and these are public fields with no setter where a check could sit. Turning the fields into properties would disturb a type whose whole job is its sequential layout. A question that the sender may ask leaves every existing call with the result it has now.

A plain boolean would be smaller, but publish has five texts, and a bare yes would leave the caller comparing each one again to find the culprit. The field name is enough to pick a message or to decide that a cut country is tolerable while a cut link is not. Only the first offender is reported, in field order. A sender that fixes it and asks again gets the next one, which seems adequate for operands this small.

The names are returned as string literals. The nameof operator would be tidier, but I can see no sign of which language version the project is held to, and the rest of this code is conservative, so I prefer something that compiles anywhere. The cost is that renaming a field would require changing the literal as well, and that sits only a few lines further down in the same struct.

Null needs a decision. A struct created with new and not fully filled has null strings, and the marshaller writes those as empty fields. Nothing is lost in that case, so null must count as fitting rather than raise an exception. That rule and the comparison live in one small internal helper, CAvatarText.IsCut, which both structs use, so the two operands cannot disagree about what fits.

Length here means UTF-16 units, because that is what the field holds. A character outside the basic plane, such as most emoji, takes two units, so 128 of them make 256 units and are reported as too long for strMessage even though a user counts only 128. The comments on the limits say units for this reason. If such a text is sent regardless, the marshaller may still split the last pair, exactly as it may today.

The layout deserves the most care, since the server depends on it. Constants and computed properties take no room in a sequential struct, and no instance field is added, moved or retyped. The publish operand has 400 text units, two 2-byte characters and two 1-byte flags, which makes 806 bytes before and after. Size still asks the marshaller, so a writer allocated from it gets the same buffer.

A test should pin that 806, since it would catch a slip in any of the limits at once unless two slips cancelled out. Beyond that I would check each text at its limit and one unit over, expecting null and then the field's own name, plus a freshly created struct with all texts null, expecting null. One case with both chat texts too long should return "strNickname", which fixes the order, and a marshalled round trip at the limit would confirm that the text really comes back whole.

@@ -4,6 +4,21 @@
 namespace ION.Rule
 {
     /// <summary>
+    /// Checks the texts of the avatar operands against the fixed fields that carry them. The marshaller shortens a text
+    /// that is too long silently, so a sender has to ask before it writes.
+    /// </summary>
+    internal static class CAvatarText
+    {
+        /// <summary>
+        /// Whether the text has more UTF-16 units than the field carries. A null text is written empty and always fits.
+        /// </summary>
+        public static bool IsCut( string strText, int iMax )
+        {
+            return strText != null && strText.Length > iMax;
+        }
+    }
+
+    /// <summary>
     /// Event CTOZ_AVATAR_ABILITY (client to zone server), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
@@ -67,12 +82,22 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
     public struct CTOZ_AVATAR_CHAT
     {
+        /// <summary>
+        /// Most UTF-16 units strNickname carries, without the terminator.
+        /// </summary>
+        public const int MAX_NICKNAME = 31;
+
+        /// <summary>
+        /// Most UTF-16 units strMessage carries, without the terminator.
+        /// </summary>
+        public const int MAX_MESSAGE = 255;
+
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idSource;
         public CHAT_TYPE eChatType;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_NICKNAME + 1 )]
         public string strNickname;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_MESSAGE + 1 )]
         public string strMessage;
 
         /// <summary>
@@ -81,6 +106,19 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( CTOZ_AVATAR_CHAT ) ); }
+        }
+
+        /// <summary>
+        /// Name of the first text field that is too long and would be written shortened, null if every text fits.
+        /// </summary>
+        public string CutField
+        {
+            get
+            {
+                if( CAvatarText.IsCut( strNickname, MAX_NICKNAME ) ) return "strNickname";
+                if( CAvatarText.IsCut( strMessage, MAX_MESSAGE ) ) return "strMessage";
+                return null;
+            }
         }
     }
 
@@ -238,15 +276,40 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
     public struct CTOZ_AVATAR_PUBLISH
     {
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 64 )]
+        /// <summary>
+        /// Most UTF-16 units strUser carries, without the terminator.
+        /// </summary>
+        public const int MAX_USER = 63;
+
+        /// <summary>
+        /// Most UTF-16 units strNickname carries, without the terminator.
+        /// </summary>
+        public const int MAX_NICKNAME = 31;
+
+        /// <summary>
+        /// Most UTF-16 units strCountry carries, without the terminator.
+        /// </summary>
+        public const int MAX_COUNTRY = 15;
+
+        /// <summary>
+        /// Most UTF-16 units strImageLink carries, without the terminator.
+        /// </summary>
+        public const int MAX_IMAGE_LINK = 255;
+
+        /// <summary>
+        /// Most UTF-16 units strMacAddress carries, without the terminator.
+        /// </summary>
+        public const int MAX_MAC_ADDRESS = 31;
+
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_USER + 1 )]
         public string strUser;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_NICKNAME + 1 )]
         public string strNickname;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_COUNTRY + 1 )]
         public string strCountry;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_IMAGE_LINK + 1 )]
         public string strImageLink;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = MAX_MAC_ADDRESS + 1 )]
         public string strMacAddress;
         [MarshalAs( UnmanagedType.U2 )]
         public char cPlatform;
@@ -264,6 +327,22 @@
         {
             get { return Marshal.SizeOf( typeof( CTOZ_AVATAR_PUBLISH ) ); }
         }
+
+        /// <summary>
+        /// Name of the first text field that is too long and would be written shortened, null if every text fits.
+        /// </summary>
+        public string CutField
+        {
+            get
+            {
+                if( CAvatarText.IsCut( strUser, MAX_USER ) ) return "strUser";
+                if( CAvatarText.IsCut( strNickname, MAX_NICKNAME ) ) return "strNickname";
+                if( CAvatarText.IsCut( strCountry, MAX_COUNTRY ) ) return "strCountry";
+                if( CAvatarText.IsCut( strImageLink, MAX_IMAGE_LINK ) ) return "strImageLink";
+                if( CAvatarText.IsCut( strMacAddress, MAX_MAC_ADDRESS ) ) return "strMacAddress";
+                return null;
+            }
+        }
     }
 
     /// <summary>
